The guild ranking row can only draw ranks up to 99. From rank 100 on, the first digit image is asked for with a two-digit number, so the row requests an image name that does not follow the one-digit pattern and the rank cannot be read. Rows should show every digit of longer ranks, within the space two digits take today so the number does not run into the rest of the row. Ranks below 100 must look as they do now, including when a row that showed a longer rank is given a shorter one.

RefreshRank picks between three layouts: the top icon for ranks of 3 and below, two digit images from 10 upwards, and a single digit for what lies between. The two-digit branch has no upper bound. It puts rank / 10 into the first slot and rank % 10 into the second, which is right only while the quotient is a single digit.

RANK_SELF_COUNT_IMG is "txt_rank_0{0}", and its comment says that the digit is appended after a literal 0. For rank 15 the present lines give txt_rank_01 and txt_rank_05, as the method's summary says. For rank 120 they give txt_rank_012 and txt_rank_00. The first of those names is not a digit image under the documented pattern, so the asset probably does not exist, and at best the row shows something that is not 120. Rank 100 fails the same way with txt_rank_010.

The cause goes beyond the arithmetic. OnInit makes exactly two slots, from rankImage1 and rankImage2, so there is nowhere to put a third digit even if the number were split properly. I need both a split that works for any length and a way for a row to get more slots than the prefab supplies.

For the split I take the decimal text of the rank and format each character into the same image name pattern. A character such as '1' formats to the same text as the integer 1, so rank 15 still asks for txt_rank_01 and txt_rank_05, and rank 7 still asks for txt_rank_07. That lets the one-digit and two-digit branches become one, and it removes the hidden limit instead of moving it to 999.

For the slots, one choice is to look up a rankImage3 in the prefab. That needs an asset change alongside the code, and I do not know how GetUIComponentByPath behaves when the path is missing. Capping the display at 99 would be simpler, but it would show a wrong rank. Cloning the last digit slot under the same parent needs nothing from the prefab and keeps whatever settings the image carries. I do it only when a rank actually needs it, so rankImgs keeps its length of two for rows that never go past 99. That matters because the array is public and other code may rely on its size.

A third digit at the normal spacing would widen the number, and the row probably has little room to spare beside it. So I fit longer ranks into the span of the two prefab slots. With the first slot's position as origin and the distance to the second as the step, slot i of n sits at step * ((2i + 1) / n - 0.5), and every slot is scaled by 2 / n. If the slots are at x 0 and 30 and each glyph is 30 wide with a centred pivot, the pair covers -15 to 45. Rank 120 then puts its digits at -5, 15 and 35 with a scale of two thirds, which makes them 20 wide and covers -15 to 45 again. I use the scale and leave the rect size alone, because changing the sprite might reset the size.

The same formula handles shorter ranks once n is held at no less than two. Two digits land at 0 and 30 with full scale, and a single digit lands at 0, where the first slot already sits. This matters for reuse: GuildRankPart casts a generic record back to GuildRankRecord, so rows are probably recycled while the list scrolls. A row that showed 120 and is then given 15 has to go back to the normal size and spacing, and its third slot has to be hidden. Going from 120 to rank 2 must hide all three slots, not just the first two.

I do not want to write transforms on rows that never need it. If the array still has its prefab length, no slot has been moved, so I skip the placement entirely. That leaves ranks below 100 with the prefab's own layout unless that same row has held a longer number. The origin, step and scale are read just before the first extra slot is made, while the two prefab slots are still unmoved. If a row later grows from three to four slots, those saved values must not be read again, since the slots may be squeezed by then.

One assumption has to be checked in the prefab: that the two digit images are placed by hand and not by a layout group on their parent. A layout group would override the positions, and the scaling alone would not keep the number inside the old width. The exact fit also relies on centred pivots and on glyphs about as wide as the step.

Ranks of 3 and below keep going to the top icon, and that includes zero and negative values. Whether such a value should mean an unranked guild is a separate question, and I leave it as it is. The boundaries at 3, 4, 9 and 10 give the same images and the same visible slots as now. The file header and the method summary both speak of one or two digits, so they have to change with the behaviour.

A test should pin the image names and active slots for ranks 3, 4, 9, 10, 99, 100 and 120, with 100 giving txt_rank_01, txt_rank_00 and txt_rank_00. It should also run one row through 120, 15, 7 and 2 in turn and compare positions, scales and visibility with a fresh row. A further step from 120 to 1000 would show that the saved spacing survives a second growth.

@@ -1,6 +1,6 @@
 /*
  * Draws one row of the guild ranking list: the guild name, its star count, a province-city text,
- * and a rank shown either as a top icon or as one or two digit images. Refresh writes the name,
+ * and a rank shown either as a top icon or as one image per digit. Refresh writes the name,
  * stars, city and rank layout together.
  */
 using System;
@@ -20,6 +20,10 @@
 		/// Digit image name; the digit is appended after a literal 0.
 		/// </summary>
 		protected const string RANK_SELF_COUNT_IMG = "txt_rank_0{0}";
+		/// <summary>
+		/// Number of digit slots the prefab supplies; longer ranks get cloned slots.
+		/// </summary>
+		protected const int PREFAB_DIGITS = 2;
 
 		public Image[] rankImgs;
 		/// <summary>
@@ -32,6 +36,10 @@
 		Text starFilter;
 		Image bgImg;
 		Text city;
+		// Prefab placement of the digit slots, read just before the first extra slot is added.
+		Vector3 firstDigitPos;
+		Vector3 digitStep;
+		Vector3 digitScale;
 
 		public RectTransform RectTransform{
 			get {
@@ -43,8 +51,8 @@
 		{
 			base.OnInit();
 			bgImg = GetUIComponentByPath<Image>("bg");
-			rankImgs = new Image[2];
-			for (int i = 0; i < 2; i++) {
+			rankImgs = new Image[PREFAB_DIGITS];
+			for (int i = 0; i < PREFAB_DIGITS; i++) {
 				rankImgs[i] = GetUIComponentByPath<Image>("bg/rank/rankImage" + (i +1));
 			}
 			name = GetUIComponentByPath<Text>("bg/name");
@@ -64,27 +72,64 @@
 		}
 
 		/// <summary>
-		/// Exactly one of three layouts is active: the top icon for ranks 3 and below, two digits
-		/// for 10 and above, and one digit for 4 to 9. Each branch hides the images the other
-		/// branches use. For example, rank 15 shows txt_rank_01 and txt_rank_05 with the top icon
-		/// hidden.
+		/// Exactly one of two layouts is active: the top icon for ranks 3 and below, or one image
+		/// per digit for 4 and above. Each branch hides the images the other branch uses. For
+		/// example, rank 15 shows txt_rank_01 and txt_rank_05 with the top icon hidden, and rank
+		/// 120 shows three digits in the space of two.
 		/// </summary>
 		protected void RefreshRank(int rank)
 		{
 			if (rank <= 3) {
 				
 				UITool.SetGoActive (true,rankTopImg.gameObject);
-				UITool.SetGoActive (false, rankImgs [0].gameObject, rankImgs [1].gameObject);
+				ShowDigitSlots (0);
 				UITool.ChangeImage (rankTopImg, string.Format (RANK_IMG, rank));
-			}else if(rank >= 10){
-				UITool.SetGoActive (true, rankImgs [0].gameObject, rankImgs [1].gameObject);
+			}else{
+				string digits = rank.ToString ();
 				UITool.SetGoActive (false, rankTopImg.gameObject);
-				UITool.ChangeImage (rankImgs [0], string.Format (RANK_SELF_COUNT_IMG, rank / 10));
-				UITool.ChangeImage (rankImgs [1], string.Format (RANK_SELF_COUNT_IMG, rank % 10));
-			}else{
-				UITool.SetGoActive (true,rankImgs[0].gameObject);
-				UITool.SetGoActive (false, rankTopImg.gameObject, rankImgs [1].gameObject);
-				UITool.ChangeImage (rankImgs [0], string.Format (RANK_SELF_COUNT_IMG, rank));
+				ShowDigitSlots (digits.Length);
+				for (int i = 0; i < digits.Length; i++) {
+					UITool.ChangeImage (rankImgs [i], string.Format (RANK_SELF_COUNT_IMG, digits [i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the first count digit slots and hides the rest. More than two digits are shrunk
+		/// and moved together to fill the span of the two prefab slots.
+		/// </summary>
+		void ShowDigitSlots(int count)
+		{
+			if (count > rankImgs.Length) {
+				AddDigitSlots (count);
+			}
+			// A row that never held a longer rank keeps the prefab placement untouched.
+			bool placeSlots = rankImgs.Length > PREFAB_DIGITS;
+			int fit = Mathf.Max (count, PREFAB_DIGITS);
+			for (int i = 0; i < rankImgs.Length; i++) {
+				UITool.SetGoActive (i < count, rankImgs [i].gameObject);
+				if (placeSlots) {
+					Transform slot = rankImgs [i].transform;
+					slot.localPosition = firstDigitPos + digitStep * ((2f * i + 1f) / fit - 0.5f);
+					slot.localScale = digitScale * ((float)PREFAB_DIGITS / fit);
+				}
+			}
+		}
+
+		void AddDigitSlots(int count)
+		{
+			int oldCount = rankImgs.Length;
+			if (oldCount == PREFAB_DIGITS) {
+				firstDigitPos = rankImgs [0].transform.localPosition;
+				digitStep = rankImgs [1].transform.localPosition - firstDigitPos;
+				digitScale = rankImgs [0].transform.localScale;
+			}
+			Array.Resize (ref rankImgs, count);
+			for (int i = oldCount; i < count; i++) {
+				Transform last = rankImgs [i - 1].transform;
+				GameObject go = GameObject.Instantiate (last.gameObject) as GameObject;
+				go.transform.SetParent (last.parent, false);
+				rankImgs [i] = go.GetComponent<Image> ();
 			}
 		}
 
